The Arabic typing test checks twice, in full each time, that the shown frame text is a partial suffix of the expected line, once for the quit prompt and once for the tutorial sentence. The check should live in one place so both menus are held to the same rule.

The Arabic test reads the "FrameText" text into `typed` and picks a `line`. It asserts that `typed` is longer than one character and shorter than `line`, and that `line` ends with `typed`. It does this first for `LanguageManager.quitGame` after Escape and then for the first line of `LanguageManager.tutorialSentenceFTD` after the restart. Both halves repeat the same read and the same two assertions. The second half only reassigns the shared `typed` and `line` variables. If the rule for "typed from the line end, caught mid-typing" changes, both copies have to change together. Keeping the reassigned locals also makes it easy to assert against a stale value.

I want one small static helper beside `Text` that takes the expected line, reads "FrameText" itself and makes both assertions. It keeps `typed` as the failure message, as now. Taking the line as a parameter rather than a language key keeps the call sites readable. They still say which line is expected, and the tutorial call keeps its `Split('\n')[0]`. I leave the `TextAnchor.UpperRight` alignment assertion at its call site. The code only shows it for the quit prompt, and moving it into the helper would add a check to the tutorial frame that the test never made.

The order of reads changes slightly. The line is now evaluated as the argument before the frame text is read, where before `Text("FrameText")` came first. Both are plain reads of static or UI state, so nothing can move between them. Every check stays as strict as before.

Take a mid-typing frame showing "ab" when the line is "xxab". Today and with the helper, the length check passes (2 > 1, 2 < 4) and "xxab" ends with "ab". If the frame already shows the whole line "xxab", both versions fail the length check with "xxab" as the message. The comments above each block remain true: the first still describes a partial, right-aligned suffix, and the tutorial one still says it is typed the same way.

@@ -67,6 +67,17 @@
 	static int Saved(string dir, string key) => JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"))).RootElement.GetProperty("ints").GetProperty(key).GetInt32();
 
 	static string Text(string name) => Harness.Find(name).GetComponent<Text>().text;
+
+	/// <summary>
+	/// The frame text caught mid-typing from the line end: more than one character, fewer than the
+	/// whole line, and always a suffix of it.
+	/// </summary>
+	static void TypedFromEnd(string line)
+	{
+		string typed = Text("FrameText");
+		Assert.True(typed.Length > 1 && typed.Length < line.Length, typed);
+		Assert.EndsWith(typed, line);
+	}
 
 	/// <summary>
 	/// Recorded calls keep their order, so filtering by prefix still lets tests compare the exact
@@ -348,17 +359,12 @@
 		// The short wait stops mid-typing: Arabic text is typed from the line end, so the shown
 		// text is a partial suffix of the line, aligned right.
 		Harness.Do("call GameControllerMenu SetLanguageInMenu _ar", "key Escape", "wait 0.2");
-		string typed = Text("FrameText"), line = LanguageManager.quitGame;
-		Assert.True(typed.Length > 1 && typed.Length < line.Length, typed);
-		Assert.EndsWith(typed, line);
+		TypedFromEnd(LanguageManager.quitGame);
 		Assert.Equal(TextAnchor.UpperRight, Harness.Find("FrameText").GetComponent<Text>().alignment);
 		Harness.Start(dir);
 		Harness.Do("wait 3", "call GameControllerMenu LogoHolderStartBtn", "wait 1");
-		typed = Text("FrameText");
 		// The tutorial frame types only the first line of the sentence, in the same way.
-		line = LanguageManager.tutorialSentenceFTD.Split('\n')[0];
-		Assert.True(typed.Length > 1 && typed.Length < line.Length, typed);
-		Assert.EndsWith(typed, line);
+		TypedFromEnd(LanguageManager.tutorialSentenceFTD.Split('\n')[0]);
 		Assert.Empty(StandIn.Errors);
 	}
 
